Fixed positioning can only anchor an element to a page corner. There is no way to centre it across the page width or height, for example a logo centred at the top, a footer line centred at the bottom, or a stamp in the middle of the page. Today the caller has to measure the element and work out the left offset by hand for each page size. PositionStyle should also let an element be centred on one axis with an offset on the other, or centred on both. This should use the same unit choices and chaining as the corner setters, so SetCenterTopFromMillimeter, SetLeftMiddleFromInch, SetCenterMiddle and similar calls work. The existing corner behaviour must stay exactly as it is.

PositionStyle stores four offsets, Left, Right, Top and Bottom. It works out which corner an element hangs from by checking which pair is not the shared Size.Empty instance. Every private setter stores one pair, resets the other two offsets to Size.Empty and switches Type to Fixed. Both Get methods then run an if-chain over IsLeftTop, IsRightTop, IsLeftBottom and IsRightBottom. They return the lower-left corner, or the top edge, in points, and throw NotImplementedException when nothing matches. With this model a position always means two distances from two page edges.

That leaves out a common layout need: centring. Suppose someone wants a 200-point-wide element centred at the top of an A4 page. Today the only option is SetLeftTopFromPoints((595 - 200) / 2, top). The caller must already know the element width and the page width, and the result is wrong on a Letter page or after the page is turned. The Get methods do receive both the page size and the element width and height, so the information needed to centre exists at the point where the coordinate is computed. It just cannot be asked for.

I plan to add centring as a third kind of anchor on each axis, next to "from the near edge" and "from the far edge". Horizontally an element can be measured from the left, from the right, or centred. Vertically it can be measured from the top, from the bottom, or centred. The new combinations are CenterTop, CenterBottom, LeftMiddle, RightMiddle and CenterMiddle. A centred axis takes no offset. I want centring to mean centring, not "centre plus a shift", which would bring in a signed offset with no edge to measure from.

The offsets themselves cannot hold the centring state. An axis with neither offset set already means "unset", and the constructor leaves every offset at Size.Empty for a Relative style. So I add two private flags, _centerHorizontally and _centerVertically. Plain bools default to false, so the constructor needs no change, and a freshly made style behaves exactly as before. I considered two enums per axis in place of the reference checks. That would be a cleaner model, but it would change how the existing Is properties are worked out and would also touch the public Left/Right/Top/Bottom contract that other code probably reads. Keeping the offsets as they are and adding only the flags leaves the corner paths alone.

The new Is properties follow the pattern of the old ones. IsCenterTop is the horizontal flag together with Top not being Size.Empty. IsCenterBottom uses Bottom in the same way. IsLeftMiddle and IsRightMiddle pair the vertical flag with Left or Right. IsCenterMiddle is both flags. The setters keep these mutually exclusive with the corner checks, because a centred setter clears the offsets of the centred axis. For example, after SetCenterTop both Left and Right are Size.Empty, so IsLeftTop and IsRightTop stay false.

Exclusivity has to hold in the other direction as well. If a style first calls SetCenterTopFromMillimeter and then SetLeftBottomFromPoints, the horizontal flag must not survive. Otherwise a leftover flag could later combine with a new Bottom offset and make IsCenterBottom true at the same moment as IsLeftBottom. So each of the four corner setters now clears both flags right after setting Type to Fixed. Each new centred setter sets its flags explicitly, and clears every offset it does not own, in the same way the corner setters clear theirs.

In GetPositionMeasuredFromTopOfElement the centred branches use the same geometry as the existing ones. A centred horizontal axis gives x = (page width − element width) / 2. A centred vertical axis gives the lower edge at y = (page height − element height) / 2. The offset axis of a centred pair keeps the expression its corner neighbour uses, so CenterTop's y is the same as LeftTop's and RightMiddle's x is the same as RightTop's. In GetPositionMeasuredFromBottomOfElement the top edge of a vertically centred element is (page height − element height) / 2 + element height, which simplifies to (page height + element height) / 2. CenterTop and CenterBottom reuse the top-anchor and bottom-anchor formulas of that method.

The new branches go after the four corner branches and before the final else. The order in which existing states are matched therefore does not change, and a Relative style still reaches NotImplementedException. I keep the explicit if-chain instead of splitting the methods into per-axis helpers. The chain is how the file already reads, and a helper refactor would make it harder to see that the corner formulas are byte-for-byte unchanged.

Here are two worked examples on A4 (595 by 842 points) with a 200 by 100 element. First, SetCenterTopFromMillimeter(20): today this call does not exist, and the nearest equivalent is a hand-computed SetLeftTopFromPoints(197.5, 56.69). With the new lines, the lower-left coordinate is x = (595 − 200) / 2 = 197.5 and y = 842 − 100 − 56.69 ≈ 685.31, and the top-edge variant gives y = 842 − 56.69 ≈ 785.31. Second, SetCenterMiddle(): the lower-left result is x = 197.5 and y = (842 − 100) / 2 = 371, and the top-edge result is y = (842 + 100) / 2 = 471. The existing example in the doc comment, SetLeftTopFromMillimeter(10, 20) with height 100, still gives x ≈ 28.35 and y ≈ 685.3, because that branch is untouched.

The public surface mirrors the corner setters. Each centred pair with one offset gets FromMillimeter, FromInch and FromPoints variants that take just the one offset and pass the unit through, so the value converts when Points is read. SetCenterMiddle has no unit at all, so it is a single public method. All of them return the owning ElementStyle so calls chain like the existing ones. ElementStyle constructs its PositionStyle with itself as the parent, so the returned object is what callers already chain on. The existing "differ only in the unit stored" comment remains accurate for the new variants.

There are some edge cases. If the element is wider than the page, the centred x goes negative. That matches what the right-anchored formula already does when the element is too wide, so I do not clamp. If a caller passes an element width of zero, probably because it has not been measured, the centred x becomes half the page width, so the element's left edge sits on the centre line. That is the same trust the right-anchored branch already places in elementWidth. Centring does nothing to the Size.Empty reference semantics. A centred axis has both of its offsets left at Size.Empty, and the flags alone carry the meaning.

Several comments have to be corrected. The file header says each setter sets one corner pair and clears the other two offsets. The summary above the private setters says only one Is check can match because of that clearing. The FromTop method's doc lists the four checks in order. The FromBottom doc only mentions top and bottom anchors. The closing comment on the properties says only the corner setters change them. Each of these becomes false or incomplete once the centred setters exist, so each gets updated. The remark that nothing sets Type back to Relative stays true.

Tests should pin down several things. For each of the five new combinations on A4 with a known element size, both Get methods should return the expected values. A corner setter called after a centred one should clear the centring, so that only the corner Is check is true. A centred setter called after a corner one should clear the stale offsets. Type should be Fixed after each new setter. The existing Relative case should still throw NotImplementedException. The existing corner expectations, including the millimetre example from the doc comment, should be checked unchanged.

Callers that only use the corner setters or the Left/Right/Top/Bottom properties see no difference. Their offsets, their Is results and their coordinates are the same, and Size, PageSize and Coordinate are not touched.

@@ -2,9 +2,10 @@
  * Defines page geometry types. Size stores a value with its unit and converts it to points each
  * time Points is read, using 72 points per inch and 72/25.4 points per millimetre. PageSize pairs
  * a width and a height, with named presets given in points. PositionStyle keeps fixed-position
- * offsets for an ElementStyle: each setter sets one corner pair, clears the other two offsets,
- * switches Type to Fixed and returns the owning style for chaining. Its two Get methods turn the
- * offsets into page coordinates with the origin at the lower-left corner and y growing upward.
+ * offsets for an ElementStyle: each setter sets one corner pair, or one offset together with
+ * centring on the other axis, or centring on both axes, clears everything else, switches Type to
+ * Fixed and returns the owning style for chaining. Its two Get methods turn the offsets into page
+ * coordinates with the origin at the lower-left corner and y growing upward.
  */
 using System;
 
@@ -116,6 +117,13 @@
         /// </summary>
         ElementStyle _parent;
 
+        /// <summary>
+        /// Set by the centring setters: the element is centred across the page width or the page
+        /// height instead of being measured from an edge. Every other setter clears both.
+        /// </summary>
+        bool _centerHorizontally;
+        bool _centerVertically;
+
         public PositionStyle(ElementStyle parent)
         {
             this._parent = parent;
@@ -140,8 +148,11 @@
         /// Returns the element's lower-left corner, which is what iText's fixed positioning takes,
         /// so top anchors subtract the element height from the top edge. Example: A4 (595 by 842),
         /// SetLeftTopFromMillimeter(10, 20) and height 100 give x about 28.35 and y = 842 - 100 -
-        /// 56.69, about 685.3. The checks run LeftTop, RightTop, LeftBottom, then RightBottom; with
-        /// no pair set, as for a Relative style, it throws NotImplementedException.
+        /// 56.69, about 685.3. A centred axis places the element half of the leftover space from
+        /// the lower edge, so CenterMiddle on A4 with a 200 by 100 element gives x = 197.5 and
+        /// y = 371. The checks run LeftTop, RightTop, LeftBottom, RightBottom, CenterTop,
+        /// CenterBottom, LeftMiddle, RightMiddle, then CenterMiddle; with nothing set, as for a
+        /// Relative style, it throws NotImplementedException.
         /// </summary>
         public Coordinate GetPositionMeasuredFromTopOfElement(PageSize size, float elementWidth, float elementHeight)
         {
@@ -175,6 +186,41 @@
 
                 return new Coordinate(x, y, SizeType.Points);
             }
+            else if (this.IsCenterTop)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = size.Height.Points - elementHeight - this.Top.Points;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsCenterBottom)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = this.Bottom.Points;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsLeftMiddle)
+            {
+                float x = this.Left.Points;
+                float y = (size.Height.Points - elementHeight) / 2f;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsRightMiddle)
+            {
+                float x = size.Width.Points - elementWidth - this.Right.Points;
+                float y = (size.Height.Points - elementHeight) / 2f;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsCenterMiddle)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = (size.Height.Points - elementHeight) / 2f;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -183,8 +229,9 @@
 
         /// <summary>
         /// Returns the element's top edge as y instead: top anchors give the page height minus the
-        /// top offset, and bottom anchors add the element height to the bottom offset. x is worked
-        /// out as in the other method.
+        /// top offset, bottom anchors add the element height to the bottom offset, and a centred
+        /// vertical axis gives half of the page height plus the element height. x is worked out as
+        /// in the other method.
         /// </summary>
         public Coordinate GetPositionMeasuredFromBottomOfElement(PageSize size, float elementWidth, float elementHeight)
         {
@@ -213,6 +260,41 @@
             {
                 float x = size.Width.Points - elementWidth - this.Right.Points;
                 float y = this.Bottom.Points + elementHeight;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsCenterTop)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = size.Height.Points - this.Top.Points;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsCenterBottom)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = this.Bottom.Points + elementHeight;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsLeftMiddle)
+            {
+                float x = this.Left.Points;
+                float y = (size.Height.Points + elementHeight) / 2f;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsRightMiddle)
+            {
+                float x = size.Width.Points - elementWidth - this.Right.Points;
+                float y = (size.Height.Points + elementHeight) / 2f;
+
+                return new Coordinate(x, y, SizeType.Points);
+            }
+            else if (this.IsCenterMiddle)
+            {
+                float x = (size.Width.Points - elementWidth) / 2f;
+                float y = (size.Height.Points + elementHeight) / 2f;
 
                 return new Coordinate(x, y, SizeType.Points);
             }
@@ -227,13 +309,26 @@
         public bool IsRightTop { get { return this.Right != Size.Empty && this.Top != Size.Empty; } }
 
         /// <summary>
-        /// Each corner setter stores one pair and clears the other two offsets, so only one Is
-        /// check can match, then switches Type to Fixed. The private setters are reached through
-        /// the public unit-specific variants below.
+        /// The centred checks pair a centring flag with the offset for the other axis; an offset
+        /// still counts as set only when it is not the shared Size.Empty.
+        /// </summary>
+        public bool IsCenterTop { get { return this._centerHorizontally && this.Top != Size.Empty; } }
+        public bool IsCenterBottom { get { return this._centerHorizontally && this.Bottom != Size.Empty; } }
+        public bool IsLeftMiddle { get { return this._centerVertically && this.Left != Size.Empty; } }
+        public bool IsRightMiddle { get { return this._centerVertically && this.Right != Size.Empty; } }
+        public bool IsCenterMiddle { get { return this._centerHorizontally && this._centerVertically; } }
+
+        /// <summary>
+        /// Each corner setter stores one pair, clears the other two offsets and both centring
+        /// flags, and each centring setter stores at most one offset with its flags and clears
+        /// everything else, so only one Is check can match; all of them switch Type to Fixed. The
+        /// private setters are reached through the public unit-specific variants below.
         /// </summary>
         private ElementStyle SetLeftTop(float left, float top, SizeType type)
         {
             this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = false;
             this.Left = new Size(left, type);
             this.Top = new Size(top, type);
             this.Right = Size.Empty;
@@ -245,6 +340,8 @@
         private ElementStyle SetRightTop(float right, float top, SizeType type)
         {
             this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = false;
 
             this.Right = new Size(right, type);
             this.Top = new Size(top, type);
@@ -257,6 +354,8 @@
         private ElementStyle SetLeftBottom(float left, float bottom, SizeType type)
         {
             this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = false;
 
             this.Right = Size.Empty;
             this.Top = Size.Empty;
@@ -269,6 +368,8 @@
         private ElementStyle SetRightBottom(float right, float bottom, SizeType type)
         {
             this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = false;
 
             this.Right = new Size(right, type);
             this.Top = Size.Empty;
@@ -278,6 +379,79 @@
             return _parent;
         }
 
+        private ElementStyle SetCenterTop(float top, SizeType type)
+        {
+            this.Type = Position.Fixed;
+            this._centerHorizontally = true;
+            this._centerVertically = false;
+
+            this.Right = Size.Empty;
+            this.Top = new Size(top, type);
+            this.Left = Size.Empty;
+            this.Bottom = Size.Empty;
+
+            return _parent;
+        }
+
+        private ElementStyle SetCenterBottom(float bottom, SizeType type)
+        {
+            this.Type = Position.Fixed;
+            this._centerHorizontally = true;
+            this._centerVertically = false;
+
+            this.Right = Size.Empty;
+            this.Top = Size.Empty;
+            this.Left = Size.Empty;
+            this.Bottom = new Size(bottom, type);
+
+            return _parent;
+        }
+
+        private ElementStyle SetLeftMiddle(float left, SizeType type)
+        {
+            this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = true;
+
+            this.Right = Size.Empty;
+            this.Top = Size.Empty;
+            this.Left = new Size(left, type);
+            this.Bottom = Size.Empty;
+
+            return _parent;
+        }
+
+        private ElementStyle SetRightMiddle(float right, SizeType type)
+        {
+            this.Type = Position.Fixed;
+            this._centerHorizontally = false;
+            this._centerVertically = true;
+
+            this.Right = new Size(right, type);
+            this.Top = Size.Empty;
+            this.Left = Size.Empty;
+            this.Bottom = Size.Empty;
+
+            return _parent;
+        }
+
+        /// <summary>
+        /// Centres the element on both axes of the page; no offsets are kept, so there is no unit.
+        /// </summary>
+        public ElementStyle SetCenterMiddle()
+        {
+            this.Type = Position.Fixed;
+            this._centerHorizontally = true;
+            this._centerVertically = true;
+
+            this.Right = Size.Empty;
+            this.Top = Size.Empty;
+            this.Left = Size.Empty;
+            this.Bottom = Size.Empty;
+
+            return _parent;
+        }
+
         /// <summary>
         /// The FromMillimeter, FromInch and FromPoints variants differ only in the unit stored; the
         /// values convert when they are read.
@@ -342,9 +516,69 @@
             return SetRightBottom(right, bottom, SizeType.Points);
         }
 
-        /// <summary>
-        /// Only the corner setters change these, and nothing in this class sets Type back to
-        /// Relative.
+        public ElementStyle SetCenterTopFromMillimeter(float top)
+        {
+            return SetCenterTop(top, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetCenterBottomFromMillimeter(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetLeftMiddleFromMillimeter(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetRightMiddleFromMillimeter(float right)
+        {
+            return SetRightMiddle(right, SizeType.Millimeter);
+        }
+
+        public ElementStyle SetCenterTopFromInch(float top)
+        {
+            return SetCenterTop(top, SizeType.Inch);
+        }
+
+        public ElementStyle SetCenterBottomFromInch(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Inch);
+        }
+
+        public ElementStyle SetLeftMiddleFromInch(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Inch);
+        }
+
+        public ElementStyle SetRightMiddleFromInch(float right)
+        {
+            return SetRightMiddle(right, SizeType.Inch);
+        }
+
+        public ElementStyle SetCenterTopFromPoints(float top)
+        {
+            return SetCenterTop(top, SizeType.Points);
+        }
+
+        public ElementStyle SetCenterBottomFromPoints(float bottom)
+        {
+            return SetCenterBottom(bottom, SizeType.Points);
+        }
+
+        public ElementStyle SetLeftMiddleFromPoints(float left)
+        {
+            return SetLeftMiddle(left, SizeType.Points);
+        }
+
+        public ElementStyle SetRightMiddleFromPoints(float right)
+        {
+            return SetRightMiddle(right, SizeType.Points);
+        }
+
+        /// <summary>
+        /// Only the corner and centring setters change these, and nothing in this class sets Type
+        /// back to Relative.
         /// </summary>
         public Position Type { get; private set; }
         public Size Left { get; private set; }
